The centre tests each work with one account at a time, so nothing checks that the personal centre keeps accounts apart. If records, notes, the profile or paid courses were looked up without the logged-in user, every current test would still pass. That hole matters most where the app really switches accounts while the window stays open, which happens after logging in from the guest page.

The tests should switch accounts while the main window is open and confirm four things. Each section shows only the current account's data. Clearing works on that account alone. A paid course unlocks online play only for its buyer.

Today every test in this class either stays a guest or logs in once as a single account. The one exception is the online-play test, which logs in as buyer2 partway through. The learning-records test stores three records for "student" and only ever looks at "student". The notes test writes and clears notes for "student". The profile test saves fields for "profiled". The paid-course check inserts and updates usercourse rows for buyer2 only. None of them has a second account with data of its own.

That leaves one whole class of fault unguarded. Suppose the records query, the notes query or the usercourse lookup left out the user id. The records list for "student" would still show the three records. The notes list would still show the two notes. Clearing would still empty storage. The coursetype check would still find buyer2's row. Every assertion would hold. The centre is a per-user area, and "only my data" is its most basic promise, so I want tests that would break in exactly that case.

Here is a concrete example. In the present records test, "student" has 语文, 数学 and 英语 records and no other account has any. A list that ignored the user shows the same three labels as a correct list, so Assert.Contains("数学一年级上册·精装版", Texts(centre)) passes either way. In the new records test, "student" owns the 数学 record and "reader" owns the 语文 record. After switching to reader, a leaking list would show both. Assert.DoesNotContain("数学一年级上册·精装版", Texts(centre)) then fails, as it should.

The switching itself follows a pattern the file already shows. The online-play test calls LogInAs("buyer2") with the main window still open and then calls PlayOnline, which goes through Centre again. The comment on Centre says a second call gives a freshly loaded panel. So logging in and calling Centre again is the natural way to see the section as the new account, and I will lean on it.

The new tests repeat that pairing often, so I am adding a small helper that logs in and reopens a section in one call. It has to be an instance method, not static like the others. LogInAs is only ever called from inside the test lambdas, and it may well be an instance member of PlatformTest. An instance helper compiles either way. I am keeping Centre itself unchanged. Several tests open sections without a login, or log in before OpenMain because the data has to exist when the window first loads, and folding a login into Centre would disturb those.

The first new test covers the swap from guest to user. It opens the window with no login and sees the WebBrowser in section 2, exactly as the guest test does. It then switches to "student" and expects a single UserLearningRecordsControl and no WebBrowser in the panel. The guest test already pins down one side of that comment, that the browser stands in place of the records list. This test pins down the other side, after a login that happens while the window is open. That is the path a real user takes from the login page.

The records test stores one record per account before the window opens. Storing first matters because the list loads its records when the section is shown, which is why the existing test does the same. It checks both directions of the list, then presses 清空 as reader. Storage must then be empty for reader, while RecordsBLL.GetLearningRecordsList("student") still holds exactly one entry. A clear that ran without a user filter would wipe the student's record too, and Assert.Single would catch that.

The notes test adds 加法 as "student" and then switches to "writer". Writer's list must start with no lblTitle1. Writer then adds 乘法, and the test checks both accounts through NotesBLL. Writer should hold only 乘法 and student only 加法. I compare titles, not NotesID values. The existing test says IDs are numbered from 1 in the order notes are added, but it only shows that for one account. Whether numbering is per account or global is not something this test should assume. Writer then clears. The test switches back to "student" and expects lblTitle1 to read 加法 again, which shows the list reloads with the other account's surviving note.

For the profile I extend the existing test. After the saved values come back for "profiled", it switches to "student" and reopens section 4. There the name and email fields must not read 李小华 and lxh@example.com. I use NotEqual because I do not know what the student's own profile holds, only that it is not the one just saved. Switching back to "profiled" must then show the saved name and email again. That proves the student's reload overwrote nothing. I leave sex and phone out of the new checks. The existing reload checks only name, sex and email, and the sex combo may well default to a value that matches by chance, so asserting inequality on it could be brittle.

The online-play test also gets a further step. At its end buyer2 has a 'true' row for 2201a and one learning record. I log in as "onlooker" and insert a 'false' row for the same course, which mirrors the case the test already shows opens no form. PlayOnline must again return an empty array, onlooker must have no learning record, and buyer2 must still have exactly one. I deliberately give onlooker a 'false' row rather than no row. The file only shows what happens for a guest and for a user whose row says 'false'. What a logged-in user with no row at all sees is not pinned anywhere, and I do not want the test to guess at a message. With the row in place, the only thing that could open FormPlay is a lookup that finds buyer2's 'true' row, which is exactly the leak I want to catch.

Here is a second example, for that step. Under the present lines, a coursetype lookup by course id alone would still open FormPlay for buyer2, so the test passes. Under the new lines, the same lookup would find buyer2's 'true' row while onlooker is logged in. It would open FormPlay, and closing it would add a record for onlooker. Assert.Empty on the form names and Assert.Empty on onlooker's records would then both fail.

A few edge cases shape the details. Switching accounts relies on a fresh Centre call reloading the panel. If the panel kept the old labels, the DoesNotContain checks could pass or fail for the wrong reason. That is why every switch is followed by a fresh Centre call, through the helper or PlayOnline, and never reuses an old centre reference. The Button helper skips hidden labels, so a leftover 清空 from the previous load cannot be pressed by mistake. Accounts "reader", "writer" and "onlooker" are new names, separate from the ones existing tests use, so the tests do not lean on each other's state.

Finally, the header comment describes how each test is built, so I add a sentence saying that some tests switch accounts with the window open to check the separation. The helper gets its own summary comment in the style of the others. Existing assertions stay exactly as they are. The extended tests only append further checks after the current ones, so nothing the file checks today is loosened.

@@ -4,7 +4,8 @@
  * (a logged-in account, stored records, installed courses or usercourse rows), then opens the main
  * window and picks a centre section through Centre. It works the section through labels found by
  * their text. Results are checked both on screen and through the BLL classes, so the UI actions
- * are seen to reach storage.
+ * are seen to reach storage. Some tests also switch account while the window stays open, to check
+ * that each section shows and changes only the logged-in account's data and never another's.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,17 @@
             return Ui.All(parent).OfType<Label>().Select(l => l.Text).ToArray();
         }
 
+        /// <summary>
+        /// Logs in as the given account while the window stays open, then reopens the section so
+        /// it loads that account's data. The tests use it to check that one account never sees or
+        /// changes another's records, notes or profile.
+        /// </summary>
+        private Control CentreAs(FormPage page, string user, string tab)
+        {
+            LogInAs(user);
+            return Centre(page, tab);
+        }
+
         [Fact]
         public void WithoutAUserTheCentreShowsTheLoginPage()
         {
@@ -60,6 +72,26 @@
                     Control centre = Centre(page, "2");
                     Assert.Empty(centre.Controls.OfType<UserLearningRecordsControl>());
                     Assert.Single(centre.Controls.OfType<WebBrowser>());
+                }
+            });
+        }
+
+        [Fact]
+        public void LoggingInSwapsTheLoginPageForTheRecordsList()
+        {
+            Program.InChild(this, () =>
+            {
+                using (FormPage page = OpenMain())
+                {
+                    // The window opens as a guest, so section 2 starts on the login page.
+                    Control centre = Centre(page, "2");
+                    Assert.Single(centre.Controls.OfType<WebBrowser>());
+
+                    // After logging in, reopening the section shows the records list in its
+                    // place, even though the account has no records yet.
+                    centre = CentreAs(page, "student", "2");
+                    Assert.Single(centre.Controls.OfType<UserLearningRecordsControl>());
+                    Assert.Empty(centre.Controls.OfType<WebBrowser>());
                 }
             });
         }
@@ -89,6 +121,34 @@
                     Ui.Click(Button(centre, "清空"));
                     Assert.DoesNotContain("语文一年级上册·精装版", Texts(centre));
                     Assert.Empty(RecordsBLL.GetLearningRecordsList("student"));
+                }
+            });
+        }
+
+        [Fact]
+        public void LearningRecordsBelongToTheirOwnAccount()
+        {
+            Program.InChild(this, () =>
+            {
+                // Each account gets one record of its own before the window opens, so the list
+                // loads them when the section is first shown.
+                LogInAs("student");
+                AddRecords("student", "数学一年级上册·精装版");
+                AddRecords("reader", "语文一年级上册·精装版");
+                using (FormPage page = OpenMain())
+                {
+                    Control centre = Centre(page, "2");
+                    Assert.Contains("数学一年级上册·精装版", Texts(centre));
+                    Assert.DoesNotContain("语文一年级上册·精装版", Texts(centre));
+
+                    centre = CentreAs(page, "reader", "2");
+                    Assert.Contains("语文一年级上册·精装版", Texts(centre));
+                    Assert.DoesNotContain("数学一年级上册·精装版", Texts(centre));
+
+                    // 清空 as reader empties only reader's records; the student's record stays.
+                    Ui.Click(Button(centre, "清空"));
+                    Assert.Empty(RecordsBLL.GetLearningRecordsList("reader"));
+                    Assert.Single(RecordsBLL.GetLearningRecordsList("student"));
                 }
             });
         }
@@ -151,6 +211,34 @@
         }
 
         [Fact]
+        public void StudyNotesBelongToTheirOwnAccount()
+        {
+            Program.InChild(this, () =>
+            {
+                LogInAs("student");
+                using (FormPage page = OpenMain())
+                {
+                    Control centre = Centre(page, "3");
+                    AddNote(centre, "加法");
+
+                    // A second account starts with an empty list, and its new note is stored
+                    // under that account only.
+                    centre = CentreAs(page, "writer", "3");
+                    Assert.Empty(centre.Controls.Find("lblTitle1", true));
+                    AddNote(centre, "乘法");
+                    Assert.Equal(new[] { "乘法" }, NotesBLL.GetStudyNotesList("writer").Select(n => n.NotesTitle));
+                    Assert.Equal(new[] { "加法" }, NotesBLL.GetStudyNotesList("student").Select(n => n.NotesTitle));
+
+                    // 清空 as writer leaves the student's note in storage and on the student's list.
+                    Ui.Click(Button(centre, "清空"));
+                    Assert.Empty(NotesBLL.GetStudyNotesList("writer"));
+                    centre = CentreAs(page, "student", "3");
+                    Assert.Equal("加法", Ui.Find<Label>(centre, "lblTitle1").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void ProfileIsSavedAndShownAgain()
         {
             Program.InChild(this, () =>
@@ -173,6 +261,15 @@
                     centre = Centre(page, "4");
                     Assert.Equal("李小华", Ui.Find<TextBox>(centre, "txtName").Text);
                     Assert.Equal("女", Ui.Find<ComboBox>(centre, "cmbSex").Text);
+                    Assert.Equal("lxh@example.com", Ui.Find<TextBox>(centre, "txtEmail").Text);
+
+                    // Another account does not see this profile, and switching back shows the
+                    // saved values again, so loading the other account overwrote nothing.
+                    centre = CentreAs(page, "student", "4");
+                    Assert.NotEqual("李小华", Ui.Find<TextBox>(centre, "txtName").Text);
+                    Assert.NotEqual("lxh@example.com", Ui.Find<TextBox>(centre, "txtEmail").Text);
+                    centre = CentreAs(page, "profiled", "4");
+                    Assert.Equal("李小华", Ui.Find<TextBox>(centre, "txtName").Text);
                     Assert.Equal("lxh@example.com", Ui.Find<TextBox>(centre, "txtEmail").Text);
                 }
             });
@@ -260,6 +357,15 @@
                     Sql("update usercourse set coursetype='true' where userid=@p0", "buyer2");
                     Assert.Equal(new[] { "FormPlay" }, PlayOnline(page, f => f.Close()));
                     Assert.Single(RecordsBLL.GetLearningRecordsList("buyer2"));
+
+                    // The buyer's paid row does not carry over. After switching to onlooker, whose
+                    // own row for the same course is 'false', online play again opens no form, and
+                    // no learning record is added for onlooker or for the buyer.
+                    LogInAs("onlooker");
+                    Sql("insert into usercourse (userid, courseid, coursetype) values (@p0, @p1, 'false')", "onlooker", "2201a");
+                    Assert.Empty(PlayOnline(page, f => f.Close()));
+                    Assert.Empty(RecordsBLL.GetLearningRecordsList("onlooker"));
+                    Assert.Single(RecordsBLL.GetLearningRecordsList("buyer2"));
                 }
             });
         }
